When a script fails and the engine is set to wait after failures, Run skips every call for the next ten seconds, whatever script text is passed. An engine that is fed several different texts therefore goes silent for all of them because of one bad one, and a corrected script is held back as long as the broken one.

Please let callers opt in, per engine, to a wait that covers only the text that failed, while other texts keep running. Engines that do not opt in must behave exactly as they do now, and memory must not grow with the number of failed texts over time.

The check at the top of Run asks one question: has this engine failed in the last ten seconds? It reads GetLastLoaded, lets the call through if the value is DateTime.MinValue or more than ten seconds old, and otherwise does nothing. The catch block sets that same value through SetLastLoaded when waitIfFailed is on. The script text is a parameter of Run, but neither the check nor the record looks at it. The cause is therefore simple: a failure belongs to one text, and the engine remembers it as its own.

This matters because one engine does not always serve one text. The dynamic source code builds its script by replacing placeholders in DefaultScript with an expression and passes the result to Run on jsonEvalEngine. If several expressions go through that engine, which is probably the point of the placeholders, one malformed expression stops the valid ones too. The callers get no signal, because a skipped call simply never invokes the action. The same rule delays someone who has just corrected a script, since the new text waits out the failure of the old one.

I want the narrower wait to be opt-in. The engine-wide wait has a merit of its own: it allows at most about one failing attempt per ten seconds, however many bad texts arrive one after another. With a wait per text, each distinct bad text gets its own attempt, and each attempt may mean a compile under safeAssemblyReferenceLock. Some owners may prefer the present limit, so the default has to stay as it is.

For the switch I choose a settable property, WaitPerScript, next to DefaultScript. The constructor already ends in an optional bool, and a second one after it would be easy to mix up at the call site. It would also change the constructor's signature for assemblies that are already built. A property that starts as false leaves every existing construction alone and reads clearly in an object initializer. It has no effect when waitIfFailed is off, because then no failure time is recorded at all, and its summary should say so.

The smallest way to record the failure would be to store the last failed text beside lastLoaded and skip only when the incoming text equals it. That breaks down with two bad texts used in turn: each failure overwrites the other, neither text is ever held back, and both are tried on every call. A dictionary from script text to failure time avoids this, so ScriptCache gets one, with GetLastFailure returning DateTime.MinValue for a text that has no entry. The condition in Run can then keep its form and only take its time from a different source.

Take text A, which fails at 12:00:00, and a valid text B, which arrives at 12:00:02. Under the present lines B sees a difference of 2 seconds, which is not greater than 10, so it is skipped. With WaitPerScript on, the lookup for B yields DateTime.MinValue and B runs at once, while A at 12:00:02 is still skipped. A call with A exactly 10 seconds after the failure is skipped in both modes, because the comparison is strictly greater than, and a call after 11 seconds goes through. With the property off, B at 12:00:02 is skipped just as it is today.

A dictionary keyed by script text could grow without end when the texts are generated. SetLastFailure therefore first removes every entry that is more than ten seconds older than the new failure, then stores the new one. Such an entry no longer holds anything back, so dropping it changes no decision. What remains is bounded by the distinct texts that failed within roughly the last ten seconds. The limit is now needed in both the check and the cleanup, so I give it one name, QuietSeconds, to keep the two from drifting apart.

Run reads and writes the failure times outside the static lock. That is tolerable for a single DateTime, but a Dictionary must not be read while another thread changes it. Both new methods therefore lock on the dictionary itself. I prefer that to reusing the static lock, because the check would then have to wait for any compile that Run has in progress on an engine of the same T, even for a text that is about to be skipped.

Null needs care. A null key makes Dictionary throw, and if that happened inside the catch block the exception would escape from Run. So a null script text stays with the engine-wide time even when the property is on. I work this out once, before the try, so that the check and the record in one call use the same mode even if the property is switched in between.

A test should pin down four things. With the property off, a failure of A still blocks B. With it on, B runs while A stays blocked, and two alternating bad texts are each held back. An action that throws counts against its text just as a compile error does. Finally, a null text whose action throws does not let an exception out of Run. The comments that describe a single failure time also need to be brought into line.

@@ -4,7 +4,8 @@
  * method wrapped in a template class, or complete code that declares its own class. Load prefixes
  * the using directives and resolves assembly paths once, then wraps, compiles and instantiates the
  * script. Run reuses the cached instance while the script text is unchanged. When waitIfFailed is
- * set, any failure, including one thrown by the action, makes Run skip calls for ten seconds.
+ * set, any failure, including one thrown by the action, makes Run skip calls for ten seconds; with
+ * WaitPerScript also set, it skips only calls that pass the script text that failed.
  */
 using System;
 using System.CodeDom;
@@ -45,7 +46,7 @@
         private string safeScriptClassName;
 
         /// <summary>
-        /// Holds the last compiled script text, its instance and the time of the last failure.
+        /// Holds the last compiled script text, its instance and the failure times.
         /// </summary>
         private ScriptCache data = new ScriptCache();
 
@@ -102,6 +103,12 @@
 
         public string DefaultScript { get; }
 
+        /// <summary>
+        /// Limits the wait after a failure to the script text that failed, so other texts still run.
+        /// Off by default, when one failure holds back every text; no effect without waitIfFailed.
+        /// </summary>
+        public bool WaitPerScript { get; set; }
+
         #endregion
 
         #region Static Fields
@@ -172,11 +179,16 @@
 
         public void Run(string scriptCode, Action<T> action, bool logException = false)
         {
+            // Decided once, so the check and the record below use the same time; a null text cannot
+            // be a dictionary key and stays with the engine-wide time.
+            bool perScript = this.WaitPerScript && scriptCode != null;
+
             try
             {
                 // Runs when no failure has been recorded or the last one is over ten seconds old;
-                // lastLoaded is set only on failure, so successful calls are never throttled.
-                if (this.data.GetLastLoaded() == DateTime.MinValue || (DateTime.UtcNow - this.data.GetLastLoaded()).TotalSeconds > 10)
+                // the time is set only on failure, so successful calls are never throttled.
+                DateTime lastFailure = perScript ? this.data.GetLastFailure(scriptCode) : this.data.GetLastLoaded();
+                if (lastFailure == DateTime.MinValue || (DateTime.UtcNow - lastFailure).TotalSeconds > ScriptCache.QuietSeconds)
                 {
                     T instance;
                     lock (safeAssemblyReferenceLock)
@@ -208,7 +220,14 @@
                 if (this.waitIfFailed)
                 {
                     // Starts the ten-second quiet period checked at the top of Run.
-                    this.data.SetLastLoaded(DateTime.UtcNow);
+                    if (perScript)
+                    {
+                        this.data.SetLastFailure(scriptCode, DateTime.UtcNow);
+                    }
+                    else
+                    {
+                        this.data.SetLastLoaded(DateTime.UtcNow);
+                    }
                 }
             }
         }
@@ -259,10 +278,20 @@
 
         /// <summary>
         /// Holder for the Run cache; script text and instance are accessed under the static lock,
-        /// while lastLoaded is read and written outside it.
+        /// while lastLoaded and failures are read and written outside it.
         /// </summary>
         private sealed class ScriptCache
         {
+            /// <summary>
+            /// Length of the quiet period after a failure, in seconds.
+            /// </summary>
+            public const int QuietSeconds = 10;
+
+            /// <summary>
+            /// Time of the last failure per script text, used with WaitPerScript; it is its own lock.
+            /// </summary>
+            private readonly Dictionary<string, DateTime> failures = new Dictionary<string, DateTime>();
+
             private string scriptCode;
 
             private T instance;
@@ -297,6 +326,30 @@
             public void SetLastLoaded(DateTime value)
             {
                 this.lastLoaded = value;
+            }
+
+            public DateTime GetLastFailure(string script)
+            {
+                lock (this.failures)
+                {
+                    DateTime value;
+                    return this.failures.TryGetValue(script, out value) ? value : DateTime.MinValue;
+                }
+            }
+
+            public void SetLastFailure(string script, DateTime value)
+            {
+                lock (this.failures)
+                {
+                    // Entries past their quiet period hold nothing back any more; dropping them
+                    // keeps generated script texts from piling up.
+                    foreach (string expired in this.failures.Where(f => (value - f.Value).TotalSeconds > QuietSeconds).Select(f => f.Key).ToList())
+                    {
+                        this.failures.Remove(expired);
+                    }
+
+                    this.failures[script] = value;
+                }
             }
         }
     }
